Two members of the subscriber adapter base, the getter for the actual subscriber and the runtime information method, take more steps than their single result needs. Simplify both so they are quicker to read, with identical results for callers, including when an adapter is deactivated concurrently.

The ActualSubscriber getter copies m_ActualSubscriber into a local, compares the local with null and then returns either null or its Target. GetRuntimeInformation creates a SubscriberRuntimeInformation, assigns SubscribingToPublishersCount in a separate statement and returns the local. Neither is wrong, but both spell out by hand what the language expresses directly. The first is also slightly treacherous: its local looks redundant, yet it keeps the null check and the access to Target on the same reference. Nothing there says so, and a tidy-up that reads the field twice would open a race.

The null-conditional operator fits the getter exactly, because it evaluates its left side once and yields null when that side is null. Publisher already uses the operator when it calls SubscribingToPublisher, so it asks for no newer language level. I want a short comment beside it, since the single read is the part worth protecting. For the runtime information an object initializer sets the same member on the same type, and the method stays virtual with its signature untouched.

I could instead keep the weak reference non-null forever and clear its Target on deactivation, which would remove the null case altogether. I decide against it: setting Target on a WeakReference that has already been finalized throws InvalidOperationException, and an adapter may well be deactivated from a finalizer. Keeping the nullable field avoids that question.

With m_ActualSubscriber null, the present getter returns null through the conditional, and the new one returns null through the operator. With a reference whose object has been collected, both return the null that Target gives; with a live object, both return that object. With m_SubscribingToPublishersCount at 2, both forms return information carrying 2. A test should pin down the live and deactivated cases of ActualSubscriber, and that the reported count matches the counter. The collected case depends on garbage collection timing, so it needs more care to test reliably.

@@ -42,11 +42,9 @@
 		/// </summary>
 		public object ActualSubscriber
 		{
-			get
-			{
-				WeakReference reference = m_ActualSubscriber;
-				return reference == null ? null : reference.Target;
-			}
+			// The field is read only once here, so a Deactivate on another thread cannot slip in
+			// between the null check and the access to Target.
+			get { return m_ActualSubscriber?.Target; }
 		}
 
 		/// <summary>
@@ -112,9 +110,10 @@
 		/// </summary>
 		public virtual EcoRuntimeInformation GetRuntimeInformation(IExecutionAndDebug owner, DebugSettingsStack settings, int depth)
 		{
-			SubscriberRuntimeInformation result = new SubscriberRuntimeInformation();
-			result.SubscribingToPublishersCount = m_SubscribingToPublishersCount;
-			return result;
+			return new SubscriberRuntimeInformation
+			{
+				SubscribingToPublishersCount = m_SubscribingToPublishersCount
+			};
 		}
 	}
 }
